The environment service can say whether the signed-in user is a NUKO administrator of either kind, but not which kind. "Admin" and "SuperAdmin" both come back as the same yes, so code that wants to offer something to super administrators only has to look up the archive user and compare the Nuko value itself. Please let the EnvironmentService class report which of the two administrator roles the signed-in user holds, or that the user holds neither. The existing yes/no check must keep giving the answers it gives today, including its tolerance for upper and lower case.

IsNukoAdminOrSuperAdmin takes Environment.UserName, fetches the archive user whose LoginName matches it ignoring case, and then compares that user's Nuko value with two literals, "Admin" and "SuperAdmin". The two comparisons are joined with || and folded into a single bool. At the moment of that return the method knows exactly which role matched, and it throws the knowledge away. That is the whole gap: the information is read, and only its sum leaves the class.

A caller that needs the finer answer today has to repeat the lookup: the same account name, the same case-insensitive filter, the same service, and then its own copy of the role texts. Such a copy can easily drift, for example by comparing with exact case where this class does not. The rule for reading the Nuko value belongs in one place, and this class already holds it.

I want one method that answers with the role, and the existing check expressed through it. GetNukoRole takes over the lookup as it stands and returns a NukoRole, which is None, Admin or SuperAdmin. IsNukoAdminOrSuperAdmin becomes the question whether that role is anything other than None. The two answers then cannot disagree, because there is only one lookup and one interpretation behind both of them.

The obvious smaller alternative is a second bool next to the first, something like a super admin check. I decide against it because it either duplicates the lookup or needs a shared helper anyway, and a caller that must tell all three situations apart would ask twice and hit the archive users twice. Returning the raw Nuko string is also possible, but it pushes the case handling and the spelling of the values back onto every caller, which is what I want to avoid. An enum makes the three outcomes explicit and needs nothing from outside the class.

I nest the enum in EnvironmentService, next to the component names, so it does not claim a general name in the namespace. The two role texts become private constants. They describe how the value is stored in the user's row, and a caller should compare roles rather than texts, so there is no reason to publish them. None is given the value zero, so that a default NukoRole never reads as an administrator.

The interpretation goes into a small private method, ToNukoRole, which takes the Nuko text. Taking user.Nuko "superadmin" as an example, the present return expression fails the first comparison, passes the second and gives true. In the new code the "SuperAdmin" comparison passes, GetNukoRole gives SuperAdmin, and the existing check still gives true. With "Administrator" both comparisons fail today and the result is false; the new code falls through to None, and the check is again false.

The empty cases need the same care. When no archive user matches the account, the present expression stops at the null test and gives false; GetNukoRole returns None for a null user before it touches Nuko. A null Nuko is harmless too, since the static string.Equals accepts null and simply reports inequality, so it also ends as None. The order of the two comparisons does not matter, because one text cannot equal both values. GetUser is still called once per question with the same filter, so whatever it does when several users match is as before.

One point deserves to be said in the comments: the role does not depend on NukoActive. The present admin check does not ask whether the NUKO component is installed, so a user can have a role in the archive while the concept is inactive. GuidAssignManager asks NukoActive and the admin check as separate questions, and I keep them separate. Making GetNukoRole return None when the component is missing would change the existing check through the back door, so I only state the independence beside NukoActive and on GetNukoRole itself.

Callers such as MasterDataTransferManager get the service as IEnvironmentService, and nothing changes for them: the name, signature and results of IsNukoAdminOrSuperAdmin stay. It also means that the new question is available on the class and not through that interface. Extending the interface would oblige every other implementation to follow, and whether there are any, in tests for instance, still has to be checked. I therefore leave that as a separate step. The comments that speak of the admin check as the one reading the archive user, and of every check testing a component name, need adjusting so they stay true.

A test should pin down the mapping through a substituted IUserSchemaPersistenceService: "Admin" and "admin" give Admin, "SuperAdmin" and "superadmin" give SuperAdmin, while "Administrator", a null Nuko and a missing user give None. For each of these inputs it should also assert that IsNukoAdminOrSuperAdmin is true exactly when the role is not None. That second assertion is the important one for existing callers. The account name comes from the running process, so the test user's LoginName has to be built from Environment.UserName, ideally in a different case, so that the lookup's case tolerance is covered along the way.

@@ -1,6 +1,7 @@
 /*
  * Answers which products are installed from the components of the configuration database, and
- * whether the user concept (NUKO) is active and the signed-in user is one of its administrators,
+ * whether the user concept (NUKO) is active and which of its administrator roles the signed-in
+ * user holds, if any,
  * from the user's row of the archive users (XSUSR_Schema).
  */
 namespace Torderel.PeldeRel.Shared.Base.Data
@@ -12,15 +13,16 @@
 
     /// <summary>
     /// Registered as the IEnvironmentService. Each product check asks DmsConfigDb whether a named
-    /// component is installed. The admin check reads the archive user through
-    /// IUserSchemaPersistenceService.
+    /// component is installed. The NUKO role is read from the archive user through
+    /// IUserSchemaPersistenceService; the admin check only asks whether there is such a role.
     /// </summary>
     [DmsService(typeof(IEnvironmentService))]
     public sealed class EnvironmentService : IEnvironmentService
     {
         /// <summary>
-        /// These are the component names passed to DmsConfigDb.IsComponentInstalled. Each check
-        /// below tests one of them, except the comfort check, which tests two.
+        /// These are the component names passed to DmsConfigDb.IsComponentInstalled. Each
+        /// component check below tests one of them, except the comfort check, which tests two. The
+        /// role and admin checks test none.
         /// </summary>
         public const string EoComponent = "EO";
         public const string EoComfortComponent = "EOCOMFORT";
@@ -30,6 +32,24 @@
         public const string PostFristenUndBescheideComponent = "POSTFRISTENUNDBESCHEIDE";
         public const string IndividuelleTabellenComponent = "INDIVIDUELLETABELLEN";
         public const string NukoComponent = "NUKO";
+
+        /// <summary>
+        /// These are the values of IUserSchema.Nuko that stand for an administrator role. They are
+        /// compared ignoring case.
+        /// </summary>
+        private const string NukoAdminValue = "Admin";
+        private const string NukoSuperAdminValue = "SuperAdmin";
+
+        /// <summary>
+        /// The administrator role of a user in the user concept. None means that the user is not
+        /// an administrator or is not among the archive users.
+        /// </summary>
+        public enum NukoRole
+        {
+            None = 0,
+            Admin = 1,
+            SuperAdmin = 2
+        }
 
         public bool IsEoInstalled()
         {
@@ -67,7 +87,7 @@
 
         /// <summary>
         /// Active means only that the NUKO component is installed; no further setting of the user
-        /// concept is read.
+        /// concept is read. GetNukoRole does not depend on this check.
         /// </summary>
         public bool NukoActive()
         {
@@ -75,19 +95,38 @@
         }
 
         /// <summary>
+        /// True for either administrator role. GetNukoRole tells the two apart.
+        /// </summary>
+        public bool IsNukoAdminOrSuperAdmin()
+        {
+            return GetNukoRole() != NukoRole.None;
+        }
+
+        /// <summary>
         /// The account name of the running process (Environment.UserName) is compared with
         /// LoginName of the archive users, ignoring case. GetUser goes through ReadSingle, so the
-        /// filter is expected to match one user.
+        /// filter is expected to match one user. If no user matches, the result is None. The role
+        /// is reported whether or not the NUKO component is installed.
         /// </summary>
-        public bool IsNukoAdminOrSuperAdmin()
+        public NukoRole GetNukoRole()
         {
             string loginName = Environment.UserName;
             IUserSchema user = DmsServiceProvider.GetService<IUserSchemaPersistenceService>()
                 .GetUser(candidate => string.Equals(candidate.LoginName, loginName, StringComparison.OrdinalIgnoreCase));
-            // If no user matches, the result is false. Otherwise Nuko must equal "Admin" or
-            // "SuperAdmin", ignoring case: "admin" passes, while "Administrator" or a null Nuko
-            // gives false.
-            return user != null && (string.Equals(user.Nuko, "Admin", StringComparison.OrdinalIgnoreCase) || string.Equals(user.Nuko, "SuperAdmin", StringComparison.OrdinalIgnoreCase));
+            return user == null ? NukoRole.None : ToNukoRole(user.Nuko);
+        }
+
+        /// <summary>
+        /// The whole value must match, ignoring case: "admin" gives Admin, while "Administrator"
+        /// or null gives None.
+        /// </summary>
+        private static NukoRole ToNukoRole(string nuko)
+        {
+            if (string.Equals(nuko, NukoSuperAdminValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return NukoRole.SuperAdmin;
+            }
+            return string.Equals(nuko, NukoAdminValue, StringComparison.OrdinalIgnoreCase) ? NukoRole.Admin : NukoRole.None;
         }
     }
 }
